FrmIngestProperties should show only the ingest block it was last given. Today SetCurrentBlock never empties a value box. A second call on an open form can therefore leave the previous block's start time, LSM id or stream path next to the new clip name, and its error list is appended to the old text. A block without an asset leaves the whole previous sheet in place. Values that the current block lacks should be blank, and errors should appear once. Showing the same block again with its other stream should still keep the stream path already displayed.

SetCurrentBlock only ever writes to the value boxes and never resets them. Its own summary says so: boxes that a call does not touch keep values from an earlier call. That is harmless on a form that is filled once, but it is wrong as soon as the same form shows a second block. The sheet is read as a description of one block, and nothing on it tells the user that some rows belong to another.

The cause is that several boxes are filled under a condition. The start box is filled only when a timecode in is present, txtLsmId only when DisplayLsmKey is not null, and a stream box only when UncPath is not null and the type matches. When such a condition is false, the code does nothing, so the old text survives.

Take block A with DisplayLsmKey "K1", followed by block B with a null DisplayLsmKey. Under the present lines txtClipName shows B's name while txtLsmId still shows "K1". With the boxes emptied at the start of the call, txtLsmId is blank for B, which is the truth about B.

The error box has a sharper form of the same problem, because it builds its text from its own current content. A block with errors "x" and "y" gives "- x\r\n- y\r\n" on the first call, and the same two lines twice after a second call. If the earlier block had no errors, the box holds "None", and a following block with error "x" shows "None- x\r\n". In the new version both cases give only the current block's list.

The branch for a block without an asset is the most misleading one. It logs an error and changes nothing on the form, so the complete sheet of the previous block stays up as if it answered the request. I want that case to end with the block values and both stream paths blank, and the log entry stays exactly as it is.

I considered adding an else branch to each condition that blanks the matching box. That spreads one rule over many places, and the next conditional box would easily miss it. It also does not help when an exception interrupts the method, because the branches after the failure never run. Emptying the boxes once, before _block is read, covers both situations.

The position of that step matters. The method catches its own exceptions, and boxes filled before a failure keep their new values. If the clearing comes first, the boxes that were not reached are blank instead of showing another block's data. A null _block then also ends with a blank sheet, and the null reference is still logged by the same catch.

The stream boxes need a separate rule. One call receives one SourceCtrlSourceItem and fills at most txtStreamLo or txtStreamHi, depending on the item's type. A caller who wants both paths on the sheet has to call twice with the same block. If every call emptied both stream boxes, the second call would erase the path that the first one brought, and a use that works today would break.

So I remember the last block in a private field, m_CurrentBlock, and empty the stream boxes only when the new argument is a different object. For block A with a hi path "p1" and then block A with a lo path "p2", both paths are shown, as they are today. For block A with hi "p1" and then block B with lo "p2", txtStreamHi still shows "p1" under the present lines and is blank under the new ones.

I compare with object.ReferenceEquals because I mean the same block object and do not want to depend on any equality that CBlock may define. If some caller rebuilds the CBlock between two calls, the form treats it as a new block and drops the other path. That errs towards a blank box, not towards a wrong one. The field keeps the last block alive as long as the form, which is acceptable for a small property window.

One limit remains on purpose. If the same block is shown again with an item whose UncPath is null, the path already displayed stays, because a null path fills neither box. Emptying the matching box would mean reading Type for an item without a path, which the present code avoids, and I would rather not introduce a new way to fail there.

I move the error text and the stream path into their own methods, next to the two clearing methods. Clearing first would already stop the accumulation, but ShowErrors now builds the list on its own and assigns it once, so its result no longer depends on what the box held before. The "- " prefix, the "\r\n" endings and the "None" text do not change. ShowStreamPath keeps the same null check and the same two type comparisons, and it gives the keep-or-clear rule a documented place. The purge box needs no work of its own beyond the clearing.

Callers need no change, since the signature of SetCurrentBlock stays as it is. The controller's context menu code creates a new FrmIngestProperties and then passes it a block and a source item. A first call on a fresh form gives the same texts as before. The controller also holds a form in m_frmIngestProperties, and an instance that lives longer is where the difference shows. Several comments become false with this change, namely the file header, the method summary, the note on the LSM id box and the one in the no-asset branch, so they have to be corrected along with the code.

A test should drive one form instance through pairs of calls. It should check that a block without an LSM key blanks txtLsmId after one that had a key, that repeating a block with errors does not double the list, and that "None" never precedes an error line. It should also check that hi and lo calls for the same block keep both paths, that a different block drops the old path, and that a block without an asset or a null block leaves the boxes that SetCurrentBlock fills empty.

@@ -3,7 +3,8 @@
  * read-only text boxes. The constructor builds the layout, keeps the window off the taskbar and
  * above other windows, and applies colors. ChangeLanguage swaps label captions for localized
  * strings. ChangeColors re-applies the theme and recolors the value boxes. SetCurrentBlock fills
- * the value boxes from the block's asset item and from one source item. Each public method catches
+ * the value boxes from the block's asset item and from one source item, and empties what an earlier
+ * call left there; only the stream paths of the same block are kept. Each public method catches
  * and logs its own exceptions under log type 17 instead of throwing, so a failure leaves the form
  * partly updated.
  */
@@ -394,6 +395,12 @@
 		/// </summary>
 		private int m_LogType = 17;
 
+		/// <summary>
+		/// Block passed to the last SetCurrentBlock call. It tells whether the stream paths on the
+		/// form still belong to the block being shown.
+		/// </summary>
+		private CBlock m_CurrentBlock;
+
         public FrmIngestProperties()
         {
             // Initialize Component
@@ -476,14 +483,24 @@
         }
 
         /// <summary>
-        /// Fills the boxes from _block and _sourceItem; a null argument surfaces as a logged
-        /// exception. Fields are only ever set, never reset, so boxes a call does not touch keep
-        /// values from an earlier call.
+        /// Shows _block and _sourceItem; a null argument surfaces as a logged exception. The boxes
+        /// are emptied first, so a box without a value for this block is blank instead of keeping a
+        /// value from an earlier call. The stream boxes are the exception: one call brings at most
+        /// one stream path, so a further call for the same block keeps the path already shown.
         /// </summary>
         public void SetCurrentBlock(CBlock _block, SourceCtrlSourceItem _sourceItem)
         {
             try
             {
+                // Done before _block is read, so that a failure below leaves blank boxes and not
+                // the values of another block.
+                ClearBlockValues();
+                if (!object.ReferenceEquals(_block, m_CurrentBlock))
+                {
+                    ClearStreamPaths();
+                }
+                m_CurrentBlock = _block;
+
                 if (!_block.IngestBlock.Asset.IsNull)
                 {
                     txtClipName.Text = (string)_block.IngestBlock.Asset.Value.Name;
@@ -501,27 +518,12 @@
                         txtDuration.Text = TimeCode.GetDuration(_block.IngestBlock.AssetItem.Value.AssetItemTodTCOut.Value,
                                                               _block.IngestBlock.AssetItem.Value.AssetItemTodTCIn.Value).ToString();
                     }
-                    // The LSM id box stays as it was when the asset item has no display key.
+                    // The LSM id box stays blank when the asset item has no display key.
                     if(!_block.IngestBlock.AssetItem.Value.DisplayLsmKey.IsNull)
                     {
                         txtLsmId.Text = _block.IngestBlock.AssetItem.Value.DisplayLsmKey.Value;
                     }
-                    // With errors, each line is prefixed with "- ", so errors "x","y" give "-
-                    // x\r\n- y\r\n". The lines are appended to the existing text, so repeated
-                    // calls accumulate.
-                    if(_block.IngestBlock.AssetItem.Value.HasError.Value == RenlaNix.CIPRemoteConstants.AssetItemError.Yes)
-                    {
-                        foreach(string error in _block.IngestBlock.AssetItem.Value.GetAssetItemError())
-                        {
-                            txtError.Text = txtError.Text + "- " + error + "\r\n";
-                        }
-                    }
-                    else
-                    {
-                        // Overwrites rather than appends, which replaces any error list left by an
-                        // earlier call.
-                        txtError.Text = "None";
-                    }
+                    ShowErrors(_block);
                     if(!_block.IngestBlock.AssetItem.Value.PurgeDate.IsNull)
                     {
                         // The purge date is shown via ToString on the field itself; absent dates
@@ -532,23 +534,13 @@
                     {
                         txtPurge.Text = "None";
                     }
-                    // At most one stream box is filled per call, chosen by the source item's type.
-                    // Any other type, or a null path, fills neither box.
-                    if(!_sourceItem.UncPath.IsNull)
-                    {
-                        if (_sourceItem.Type.Value == CIPRemoteConstants.SourceItemType.CmdSrcObjTypeStreamLo)
-                        {
-                            txtStreamLo.Text = _sourceItem.UncPath.Value;
-                        }
-                        else if (_sourceItem.Type.Value == CIPRemoteConstants.SourceItemType.CmdSrcObjTypeStreamHi)
-                        {
-                            txtStreamHi.Text = _sourceItem.UncPath.Value;
-                        }
-                    }
+                    ShowStreamPath(_sourceItem);
                 }
                 else
                 {
-                    // Without an asset, nothing on the form changes; only this error is logged.
+                    // Without an asset there is nothing to show, so the stream paths go as well,
+                    // even when this is the same block as before.
+                    ClearStreamPaths();
                     Log.CLog.Log.AddError(m_LogType, "SetCurrentBlockProperties Error: there's no ingest in this block");
                 }
             }
@@ -559,6 +551,72 @@
             }
         }
 
+        /// <summary>
+        /// Empties the boxes that SetCurrentBlock fills from the block. The stream boxes follow a
+        /// rule of their own, see ClearStreamPaths.
+        /// </summary>
+        private void ClearBlockValues()
+        {
+            txtClipName.Text = string.Empty;
+            txtStart.Text = string.Empty;
+            txtStop.Text = string.Empty;
+            txtDuration.Text = string.Empty;
+            txtLsmId.Text = string.Empty;
+            txtError.Text = string.Empty;
+            txtPurge.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties both stream boxes. Called only when their paths no longer belong to the block on
+        /// the form, because the two paths of one block arrive in separate calls.
+        /// </summary>
+        private void ClearStreamPaths()
+        {
+            txtStreamHi.Text = string.Empty;
+            txtStreamLo.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the errors of the block's asset item, one per line and prefixed with "- ", so
+        /// errors "x","y" give "- x\r\n- y\r\n". Without errors the box shows "None". The text
+        /// always replaces what the box held before.
+        /// </summary>
+        private void ShowErrors(CBlock _block)
+        {
+            if (_block.IngestBlock.AssetItem.Value.HasError.Value == RenlaNix.CIPRemoteConstants.AssetItemError.Yes)
+            {
+                System.Text.StringBuilder errors = new System.Text.StringBuilder();
+                foreach (string error in _block.IngestBlock.AssetItem.Value.GetAssetItemError())
+                {
+                    errors.Append("- ").Append(error).Append("\r\n");
+                }
+                txtError.Text = errors.ToString();
+            }
+            else
+            {
+                txtError.Text = "None";
+            }
+        }
+
+        /// <summary>
+        /// Fills at most one stream box, chosen by the source item's type. Any other type, or a
+        /// null path, fills neither box. The other box is left alone.
+        /// </summary>
+        private void ShowStreamPath(SourceCtrlSourceItem _sourceItem)
+        {
+            if (!_sourceItem.UncPath.IsNull)
+            {
+                if (_sourceItem.Type.Value == CIPRemoteConstants.SourceItemType.CmdSrcObjTypeStreamLo)
+                {
+                    txtStreamLo.Text = _sourceItem.UncPath.Value;
+                }
+                else if (_sourceItem.Type.Value == CIPRemoteConstants.SourceItemType.CmdSrcObjTypeStreamHi)
+                {
+                    txtStreamHi.Text = _sourceItem.UncPath.Value;
+                }
+            }
+        }
+
         #endregion construction
     }
 
